The player can only move at one fixed forward speed. Jump and attack each have their own on-screen button, but there is no way to run. We want a sprint button. While it is held and the player is moving forward, the player should move faster. Sprinting should be limited by stamina that drains during a sprint and refills at other times, so it is a short burst rather than a permanent speed-up. The HUD needs to be able to read how full the stamina is so a bar can show it. Walking, turning, jumping and money must behave exactly as they do now.

Right now, movement in `Update` is a direct mapping from the cross-platform axes. The "Vertical" axis is multiplied by `speed`, the "Horizontal" axis by `rspeed`, both are scaled by `Time.deltaTime`, and the result goes to `Translate` and `Rotate`. Nothing changes the forward rate at runtime. The only way to move faster is to edit `speed` in the inspector, and that affects every frame.

The attack and jump actions follow the same UI pattern: a pair of public callbacks wired to a button's press and release. There is `onClick`/`onRelease` for attacking and `onClickJump`/`onReleaseJump` for jumping. A sprint control fits that pattern naturally. So I will add `onClickSprint` and `onReleaseSprint` for the on-screen button to call. They will only flip an `isSprinting` flag, just as the attack callbacks only set Animator flags. The actual movement stays inside `Update`.

I considered changing `speed` itself from the callbacks, multiplying it on press and dividing on release. I reject that. `speed` is a public field that other code or the inspector may set. Scaling it in place would drift if a release event is missed or arrives twice, and it would leave the player permanently fast. A separate `sprintMultiplier` applied only in the frame calculation keeps `speed` untouched and makes the boost purely conditional.

The boost applies only when three things hold: the sprint flag is set, the vertical input is positive, and stamina is above zero. I restrict it to forward input on purpose. Holding sprint while backing up or standing still should neither speed up reverse movement nor burn stamina for nothing.

To do this, I read the vertical axis once into a local. Then I compute a `sprinting` bool and build `move` as `vertical * speed * (sprinting ? sprintMultiplier : 1f)`. The existing deltaTime scaling, `Translate`, and the `Speed` and `IsWalking` Animator parameters all keep working on `move` unchanged. While sprinting, `Speed` receives a larger per-frame distance. That is consistent with the existing comment that it gets the distance moved this frame. I am not adding a new Animator parameter, because the controller asset probably has no such parameter and setting one it lacks would only produce warnings.

Stamina is measured in seconds of sprinting. `maxStamina` defaults to 3 and `staminaRegen` defaults to 1 per second. A small `UpdateStamina(bool sprinting)` helper handles it. On a frame where the player sprints, it subtracts `Time.deltaTime`. On any other frame it adds `staminaRegen * Time.deltaTime`, clamped with `Mathf.Min` to `maxStamina`. When the bar hits zero during a sprint, the helper clamps it to 0 and clears `isSprinting`. That means the player has to press the button again after recovering. If the flag stayed set, a held button would stutter: the player would sprint for one frame of regained stamina, walk for one frame, and repeat.

`onClickSprint` ignores the press if the bar is empty. Because regeneration starts on the next non-sprinting frame, this only blocks presses at exactly zero. A press with a sliver of stamina gives a correspondingly short burst, which I think is the honest behaviour.

Stamina is updated inside the same block that guards movement, the one checking that `IsDead` is false and `isActive` is true. So it neither drains nor refills while the player is dead or disabled. A player disabled mid-sprint will come back with the same bar they had. I prefer that over refilling behind a menu.

`setIsActive(false)` will also clear `isSprinting`. The reason: when the manager disables the player, the sprint button's release event may not arrive while UI is in front of it. Otherwise the player could come back already sprinting. Enabling the player again leaves the flag alone. Callers that only pass `true` or `false` see no other difference.

`Start` sets `stamina` to `maxStamina` and clears the flag next to where `isActive` is set to true, so every spawn starts with a full bar. For the HUD, a read-only `StaminaFraction` property returns `stamina / maxStamina`. It returns 0 when `maxStamina` is not positive, which avoids a division by zero. That same setting effectively disables sprinting, since stamina then never exceeds zero.

The rest of the program relies on `money`, `hipsWeapon` and `handWeapon`. The shop reads `money` straight off this component, the manager toggles `handWeapon`, and the game tests check `money` against values like 100, 240, 40 and 300 and check `hipsWeapon` against the scene object. None of those members, nor the ES2 load in `Start`, are touched. Those expectations should hold as they are. The header comment gains a sentence about the sprint button and stamina so it still describes the class.

Here are concrete numbers at 60 fps, where `Time.deltaTime` is about 0.0167, with `speed` 5 and full forward input. Today each frame translates the player about 0.083 units. That stays true with the new lines when the sprint button is not held. With it held and stamina available, the default multiplier of 1.8 gives about 0.15 units per frame. Stamina drops by about 0.0167 per frame, so a full bar lasts roughly 180 frames, or 3 seconds. After that the flag clears and the player walks at 0.083 again. The bar then takes about 3 seconds to refill at the default regen.

A second example: the sprint button is held while the vertical axis reads -1. Today the player moves back about 0.083 units per frame. With the new lines it is the same, because `vertical > 0f` fails, `sprinting` is false and the multiplier is 1. Stamina also refills instead of draining in this case.

A test should pin down several things. `StaminaFraction` is 1 right after `Start`. Holding sprint with forward input moves the player `sprintMultiplier` times farther per frame than walking and lowers the fraction. Holding sprint with backward or no input moves the player at the normal rate and does not lower it. Draining the bar clears the sprint so that a continued hold returns to walking speed. `setIsActive(false)` cancels an active sprint. The existing money and weapon assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Player character. Each frame it reads the cross-platform axes to move and turn, and UI button
- * callbacks set the Animator's attack and jump flags and swap the weapon between hip and hand. It
- * also holds the player's money, loaded from ES2 or starting at 100. When health reaches 0 it
- * flags death and shows the manager's menu.
+ * callbacks set the Animator's attack and jump flags and swap the weapon between hip and hand. A
+ * sprint button multiplies forward speed while stamina lasts; stamina drains while sprinting and
+ * refills otherwise. It also holds the player's money, loaded from ES2 or starting at 100. When
+ * health reaches 0 it flags death and shows the manager's menu.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -31,9 +32,39 @@
     [SerializeField] private AudioClip slash;
     [SerializeField] private AudioClip sword;
     public float money;
+    /// <summary>
+    /// Forward speed is multiplied by this while the sprint button is held and stamina lasts.
+    /// </summary>
+    [SerializeField] private float sprintMultiplier = 1.8f;
+    /// <summary>
+    /// Seconds of sprinting available from a full bar.
+    /// </summary>
+    [SerializeField] private float maxStamina = 3f;
+    /// <summary>
+    /// Stamina regained per second while not sprinting.
+    /// </summary>
+    [SerializeField] private float staminaRegen = 1f;
+    /// <summary>
+    /// Set by onClickSprint; cleared by onReleaseSprint, setIsActive(false) or an empty bar.
+    /// </summary>
+    bool isSprinting;
+    float stamina;
+    /// <summary>
+    /// Remaining stamina from 0 to 1, for a UI bar.
+    /// </summary>
+    public float StaminaFraction
+    {
+        get { return maxStamina > 0f ? stamina / maxStamina : 0f; }
+    }
     public void setIsActive(bool state)
     {
         isActive = state;
+        // The sprint button's release may be missed while the player is disabled, so a disabled
+        // player never comes back already sprinting.
+        if (!state)
+        {
+            isSprinting = false;
+        }
     }
     void Start()
     {
@@ -45,6 +76,8 @@
         anim = GetComponent<Animator>();
         handWeapon.SetActive(false);
         isActive = true;
+        stamina = maxStamina;
+        isSprinting = false;
         if(ES2.Exists("Money"))
         {
             money = ES2.Load<float>("Money");
@@ -65,7 +98,11 @@
         if (anim.GetBool("IsDead") == false && isActive )
         {
             float turn = CrossPlatformInputManager.GetAxis("Horizontal") * rspeed ;
-            float move = CrossPlatformInputManager.GetAxis("Vertical") * speed ;
+            float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+            // Sprint only boosts forward movement, and only while stamina is left.
+            bool sprinting = isSprinting && vertical > 0f && stamina > 0f;
+            float move = vertical * speed * (sprinting ? sprintMultiplier : 1f);
+            UpdateStamina(sprinting);
             
             // Scaling by deltaTime makes speed per second: with speed 5 and full forward input at
             // 60 fps, each frame moves about 0.083 units.
@@ -125,6 +162,35 @@
     {
         anim.SetBool("IsJumping", false);
     }
+    public void onClickSprint()
+    {
+        // A press with an empty bar is ignored.
+        if (stamina > 0f)
+        {
+            isSprinting = true;
+        }
+    }
+    public void onReleaseSprint()
+    {
+        isSprinting = false;
+    }
+    void UpdateStamina(bool sprinting)
+    {
+        if (sprinting)
+        {
+            stamina -= Time.deltaTime;
+            if (stamina <= 0f)
+            {
+                // Out of breath: the button has to be pressed again once stamina returns.
+                stamina = 0f;
+                isSprinting = false;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.deltaTime);
+        }
+    }
 
     void onClickDelay()
     {
